On the login screen, an update check that ends in an exception (for example a network error the updater doesn't turn into a result) leaves the status line reading "Checking for updates…" forever. The exception also escapes the command. Such a check should end like any other failed check, showing the usual "couldn't check" message, so the user knows to retry and the app isn't put at risk.

`CheckForUpdatesAsync` sets `UpdateStatus` to "Checking for updates…" and then awaits `_updater.CheckNowAsync()`. Only after that await does it map `result.Status` to a final message. The status enum has a `Failed` case, so the updater is clearly meant to report failures as a result. Nothing here guarantees that it always does. If the awaited task faults, the assignment after it never runs, and the status keeps saying "Checking…" for as long as the login panel is open. The exception also leaves the relay command's method. The toolkit's async command runs it behind `ICommand.Execute`, so the exception probably surfaces as an unhandled exception on the dispatcher instead of being absorbed by the login screen.

The fix is to treat a thrown check exactly like a `Failed` result: put the await and the status mapping inside a try, and have the catch set the same failure message. I use a bare `catch`, as `OpenLink` and `ReportIssue_Click` already do. An update check from the login screen is best-effort, and every failure mode should end in the same message. I could write a second copy of the failure text in the catch. Instead I move the text into one private constant and use it in both the `Failed` arm and the catch, so the two paths can't drift apart. The text itself stays character for character the same.

I don't wrap only the await and keep the switch outside, because then I would need to name the updater's result type for a variable declared before the try. Keeping the switch inside the try avoids that, and the switch itself cannot throw, so the catch only ever handles the check. The `_updater is null` branch and the other three messages stay as they are. The existing comment about the status reading "Checking…" until the check completes needs one more clause saying a thrown check is reported as a failure. Command re-entrancy doesn't change: the command still ends, and if it is the toolkit's default async command it becomes runnable again once the task finishes.

Examples. Suppose `CheckNowAsync` throws a network exception. Today the status stays "Checking for updates…" and the exception propagates out of the command. With the change, the status becomes "Couldn't check for updates. Check your connection and try again." and nothing propagates. Now suppose the check returns `UpdateAvailable` with version 2.1.0. Both today and afterwards the status reads "Update available — v2.1.0. Use the banner at the top to install."

A test should fake an updater whose `CheckNowAsync` throws, run `CheckForUpdatesCommand`, and assert that `UpdateStatus` equals the failure message and that no exception reaches the caller. A second case should check that a `Failed` result yields that same text.

@@ -171,6 +171,9 @@
     private readonly AuthSession _session;
     private readonly AutoUpdater? _updater;
 
+    private const string UpdateCheckFailedMessage =
+        "Couldn't check for updates. Check your connection and try again.";
+
     [ObservableProperty]
     private string _serverUrl;
 
@@ -268,18 +271,25 @@
 
         UpdateStatus = "Checking for updates…";
         // The status reads "Checking…" until this completes; any status not listed below counts as
-        // up to date.
-        var result = await _updater.CheckNowAsync();
-        UpdateStatus = result.Status switch
-        {
-            AutoUpdater.UpdateCheckStatus.UpdateAvailable =>
-                $"Update available — v{result.Version}. Use the banner at the top to install.",
-            AutoUpdater.UpdateCheckStatus.NotSupported =>
-                "This install can't update itself. Download the latest from app.caldafen.com/downloads.",
-            AutoUpdater.UpdateCheckStatus.Failed =>
-                "Couldn't check for updates. Check your connection and try again.",
-            _ => "You are on the latest version",
-        };
+        // up to date. A check that throws is reported like a failed one, so the status never stays
+        // stuck on "Checking…" and the exception does not escape the command.
+        try
+        {
+            var result = await _updater.CheckNowAsync();
+            UpdateStatus = result.Status switch
+            {
+                AutoUpdater.UpdateCheckStatus.UpdateAvailable =>
+                    $"Update available — v{result.Version}. Use the banner at the top to install.",
+                AutoUpdater.UpdateCheckStatus.NotSupported =>
+                    "This install can't update itself. Download the latest from app.caldafen.com/downloads.",
+                AutoUpdater.UpdateCheckStatus.Failed => UpdateCheckFailedMessage,
+                _ => "You are on the latest version",
+            };
+        }
+        catch
+        {
+            UpdateStatus = UpdateCheckFailedMessage;
+        }
     }
 
     [RelayCommand]
